Starting monitoring without any signals misbehaves. If no signals were prepared, or every group was empty, StartMonitoring still subscribes and starts the inactivity timer. No value change can ever arrive, so a connected IED is reported offline after a few seconds. Passing a missing signal group to PrepareSignalsForMonitoring throws instead of adding nothing. Missing groups should count as empty, and monitoring should not start when there is nothing to watch.

StartMonitoring first checks the connection and raises IEDOffLine if the IED is offline. It then checks IsOnlineMonitoringSupported, resets timeElapsed, subscribes to SignalValueChangeEvent, starts the 500 ms timer and passes monitoringSignals to MonitorSignalValues. It never looks at monitoringSignals. That field is null until PrepareSignalsForMonitoring runs, and it is an empty array when all three groups are empty. With no signals to monitor, the value-change handler never runs, so it never resets timeElapsed. If the dispatcher accepts the call, the timer counts past 12, sets isIEDOnline to false, stops monitoring and raises IEDOffLine. A configuration with no signals therefore shows up as a lost connection. With a null array the dispatcher probably fails in its own way, and that still has to be checked.

On the preparation side, the doc comment requires every argument to be non-null because the helpers enumerate it. Today a null group ends in a NullReferenceException and leaves monitoringSignals untouched.

I want a null group to count as empty, and StartMonitoring to refuse to start when the prepared list is null or empty. I substitute an empty GITSignal array for null inside PrepareSignalsForMonitoring rather than inside each helper. The three calls sit together there, so one local array covers every group. For StartMonitoring, I add an early return after the connection check and before IsOnlineMonitoringSupported. An offline IED still raises IEDOffLine exactly as now. An online IED with nothing to watch gets a false result without a spurious offline event. Returning before anything is subscribed means the failure branch does not need to unwind, and its comment about the dispatcher refusing or monitoring being unsupported stays accurate. I don't raise IEDOffLine for the empty case, because the IED is not offline. isMonitoring stays false, so a later StopMonitoring does nothing.

Examples: with 3, 2 and 1 signals, the result is still an array of 6 with outputs at index 3, and StartMonitoring behaves as before. With 3, null and 1, the present code throws, and the new code gives an array of 4 with the IEC 61850 signal at index 3. Suppose all groups are empty and the IED is online. Today, if the dispatcher accepts, monitoring starts and IEDOffLine fires on the thirteenth tick. With the change, StartMonitoring returns false, nothing is subscribed and no event fires. A caller would notice that false return for an empty configuration. The rotor and stator helpers always pass arrays from ToArray, so the null case never reached them.

I also need to fix two comments: the one on monitoringSignals, which says StartMonitoring passes whatever it holds, and the PrepareSignalsForMonitoring summary, which demands non-null arguments. Tests should cover these cases. Calling StartMonitoring before PrepareSignalsForMonitoring, or after preparing three empty groups, should return false, leave IsMonitoring false, raise no IEDOffLine and never call MonitorSignalValues. A null middle group should keep the order and length of the other signals.

@@ -32,8 +32,8 @@
       private int timeElapsed;
       private System.Timers.Timer onlineMonitoringTimer = new System.Timers.Timer();
       /// <summary>
-      /// Built by PrepareSignalsForMonitoring and null until then; StartMonitoring passes whatever
-      /// it holds to the dispatcher.
+      /// Built by PrepareSignalsForMonitoring and null until then; StartMonitoring refuses to start
+      /// while it is null or empty and otherwise passes it to the dispatcher.
       /// </summary>
       private IACTSignal[] monitoringSignals = null;
       /// <summary>
@@ -137,6 +137,14 @@
             return monitoringStarted;
          }
 
+         // Without signals the dispatcher never reports a value change, so the timer would declare
+         // a connected IED offline after thirteen ticks. Nothing is subscribed or started then, and
+         // no IEDOffLine is raised because the IED itself is reachable.
+         if (monitoringSignals == null || monitoringSignals.Length == 0)
+         {
+            return monitoringStarted;
+         }
+
          if(IsOnlineMonitoringSupported)
          {
             //Reset the variables of the inactivity timer
@@ -246,15 +254,17 @@
       /// <summary>
       /// Concatenates inputs, outputs and IEC 61850 signals in that order. For example, 3, 2 and 1
       /// signals give an array of 6, with outputs starting at index 3 and the IEC 61850 signal at
-      /// index 5. Every argument must be non-null because the helpers enumerate it. Must run before
-      /// StartMonitoring, which reads the result.
+      /// index 5. A null argument counts as an empty group, so 3, null and 1 give an array of 4. Must
+      /// run before StartMonitoring, which refuses to start when the result is empty.
       /// </summary>
       protected void PrepareSignalsForMonitoring(GITSignal[] inputSignalsToBeMonitored, GITSignal[] outputSignalsToBeMonitored,
          GITSignal[] iec61850SignalsToBeMonitored)
       {
-         IACTSignal[] inputSignals = GetAllInputACTSignalsToMonitor(inputSignalsToBeMonitored);
-         IACTSignal[] outputSignals = GetAllOutputACTSignalsToMonitor(outputSignalsToBeMonitored);
-         IACTSignal[] iec61850Signals = GetAllOutputACTSignalsToMonitor(iec61850SignalsToBeMonitored);
+         // A missing group adds no signals instead of stopping the whole preparation.
+         GITSignal[] noSignals = new GITSignal[0];
+         IACTSignal[] inputSignals = GetAllInputACTSignalsToMonitor(inputSignalsToBeMonitored ?? noSignals);
+         IACTSignal[] outputSignals = GetAllOutputACTSignalsToMonitor(outputSignalsToBeMonitored ?? noSignals);
+         IACTSignal[] iec61850Signals = GetAllOutputACTSignalsToMonitor(iec61850SignalsToBeMonitored ?? noSignals);
 
          monitoringSignals = new IACTSignal[inputSignals.Length + outputSignals.Length + iec61850Signals.Length];
          inputSignals.CopyTo(monitoringSignals, 0);
